Fit values can only be read and written in a single vocabulary, one text per value. Stylesheets written for browsers state the same idea with the object-fit names: fill, contain, cover and none. When a fit value is given as text, those four names should be understood too, in any letter case, as Fill, Meet, Slice and Hidden. Code that produces CSS for browsers should also be able to ask for a converter that writes these names. Converters created as they are today must keep writing what they write now, and unknown text must still be rejected with ArgumentException.

FitConverter ties each Fit member to exactly one text. The formatting overload returns the result of one PdfNamedAction.b call for a value, and the text overload runs one comparison per member, in the order Fill, Hidden, Meet, Slice, with the first equal one deciding. Nothing in that shape leaves room for a second spelling, in either direction.

That matters because the same four behaviours have a second, widely used set of names. The object-fit property calls proportional scaling inside the box contain, proportional scaling that covers the box cover, stretching fill, and leaving the size alone none. These line up with Meet, Slice, Fill and Hidden. The none to Hidden pairing is the least obvious one: I take Hidden to mean unscaled content cropped at the box, as in the paged-media fit property. That reading is probably right, but it is worth checking against the layout code that consumes the value.

Reading and writing deserve different defaults. Accepting more text on input harms nobody who already passes valid text, so every converter can do it. Changing the output would be a visible difference for whoever consumes it, so that has to be requested. The two registries in the program both construct the converter with no arguments, and they should go on producing the text they produce now while gaining the extra input names. A second constructor taking a boolean gives exactly this split, and the parameterless one leaves the flag false.

I want the names in one fixed table that both directions use. Separate switch branches for writing and comparisons for reading would fit the existing look of the class, but they would state each pairing twice, and a slip in one of them would break the round trip silently. With a single array of name and value pairs, the name written for Meet is by construction the name looked up when reading. The table includes fill even though its name resembles the enum member, so the object-fit vocabulary is complete in itself and does not lean on what the existing comparisons accept.

On the reading side the table is consulted only after the four existing comparisons have failed. Any text accepted today therefore still gives the same member, and only text that would have reached the final throw can behave differently. I compare the incoming text itself with OrdinalIgnoreCase rather than the lowercased copy. These are CSS keywords, so their case folding should not depend on the culture of the machine, and contain has an i in it, the letter where that usually goes wrong.

Take the text Contain. At present Meet has a single comparison, so contain and meet cannot both be read as Meet; whichever is not the expected spelling runs on to the ArgumentException. With the table, Contain matches the contain entry, A_1 becomes Meet and the overload returns true. Going the other way, formatting Slice today can only give its one PdfNamedAction.b result. A converter built with true returns cover, while one built without arguments still goes into the switch as before.

The failure paths should not move. The text scale-down is a real object-fit keyword, but it picks between two behaviours depending on size and no single Fit member expresses that, so I leave it out of the table and it ends in the same throw as other unknown text. For formatting with the option on, a value outside the named members finds no entry and carries on into the existing switch, whose default branch throws as it does now. That way there is one place for the error and one message.

The token overload stays as it is. It maps a parser token type onto a value, so supporting the new names there would need the tokenizer to have types for them, which is a matter for the parser and not for this class. The summary comment does have to change, because it describes formatting as always coming from PdfNamedAction.b and says the overloads share no state, while they would now share the fixed table. The remark about comparison order should also mention what is tried last.

A test should pin down the four names read in lower and mixed case, their output from a converter built with true, and the round trip of every Fit member through such a converter. It should also check that the parameterless constructor formats all four members exactly as before, that scale-down still throws ArgumentException, and that an undefined Fit value throws in both modes.

@@ -2,14 +2,32 @@
 /// Converts between the four Fit values of the CSS model and their text and token forms, building
 /// on EnumConverter. One __n5feceb66ffc86f38d952786c overload turns a value into the result of a
 /// PdfNamedAction.b call, another parses lowercased text into a value, and a third maps a parser
-/// token type onto a value. No state is shared between them. Text parsing and value formatting
-/// throw ArgumentException on anything unrecognised, while the token overload returns false
-/// instead.
+/// token type onto a value. Text parsing also accepts the object-fit names fill, contain, cover
+/// and none, and a converter built with writeObjectFitNames set formats values with those names
+/// instead. The fixed table of those names is the only thing the overloads share. Text parsing
+/// and value formatting throw ArgumentException on anything unrecognised, while the token
+/// overload returns false.
 /// </summary>
 internal class FitConverter : EnumConverter<LanvoDex.General.Paper.Css.Model.Fit> {
+    // The object-fit keyword for each Fit value, used for both reading and writing. The keyword
+    // scale-down is absent because no single Fit value expresses it.
+    private static readonly System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit>[] objectFitNames = {
+        new System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit>("fill", LanvoDex.General.Paper.Css.Model.Fit.Fill),
+        new System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit>("none", LanvoDex.General.Paper.Css.Model.Fit.Hidden),
+        new System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit>("contain", LanvoDex.General.Paper.Css.Model.Fit.Meet),
+        new System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit>("cover", LanvoDex.General.Paper.Css.Model.Fit.Slice)
+    };
+    private readonly bool writeObjectFitNames;
     public override string __n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Css.Model.Fit A_0) {
         LanvoDex.General.Paper.Css.Model.Fit fit;
         fit = A_0;
+        if (writeObjectFitNames) {
+            foreach (System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit> pair in objectFitNames) {
+                if (pair.Value == fit) {
+                    return pair.Key;
+                }
+            }
+        }
         // Any Fit value other than the four named members falls to the default branch and throws.
         switch (fit) {
             case LanvoDex.General.Paper.Css.Model.Fit.Fill:
@@ -32,7 +50,7 @@
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 16));
         }
         // The checks run in the order Fill, Hidden, Meet, Slice, and the first equal comparison
-        // decides the result.
+        // decides the result. The object-fit names are tried only after all four have failed.
         if (lower == LanvoDex.Actions.PdfNamedAction.b("", 16)) {
             A_1 = LanvoDex.General.Paper.Css.Model.Fit.Fill;
             return true;
@@ -48,6 +66,14 @@
         if (lower == LanvoDex.Actions.PdfNamedAction.b("", 16)) {
             A_1 = LanvoDex.General.Paper.Css.Model.Fit.Slice;
             return true;
+        }
+        // CSS keywords ignore case independently of the culture, so the original text is compared
+        // here and not the lowercased copy.
+        foreach (System.Collections.Generic.KeyValuePair<string, LanvoDex.General.Paper.Css.Model.Fit> pair in objectFitNames) {
+            if (string.Equals(A_0, pair.Key, System.StringComparison.OrdinalIgnoreCase)) {
+                A_1 = pair.Value;
+                return true;
+            }
         }
         // No match means an exception, so this overload returns true or throws and never returns
         // false.
@@ -77,6 +103,13 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Creates a converter that formats values with the object-fit names when
+    /// writeObjectFitNames is true, and like the parameterless constructor otherwise.
+    /// </summary>
+    public FitConverter(bool writeObjectFitNames) {
+        this.writeObjectFitNames = writeObjectFitNames;
+    }
     public FitConverter() {
     }
 }
